Rebuilding the group ancestry does more bookkeeping than its result needs. While the tree is assembled, a group already reached through a parent has its child groups gone through a second time. Child links are recorded that nothing in the computation reads, and parent ids that are already unique are de-duplicated again. This hides the few steps that matter and makes the cycle check harder to follow. Simplify the computation so that each group is expanded once and only needed state is kept. Lineages, their order and the cyclic dependency exception must stay exactly as they are.

The rebuild has two depth-first walks. The first goes down through ChildGroups, links every child to its parent and rejects cycles. The second goes up through Parents and copies each parent's ancestors into the child. Both are memoised with a set of nodes, but they apply that set differently, and around them sits state that adds nothing to the lineages. I want the same answer from less machinery.

The main awkwardness is where the first walk checks its set. The test on skippable stands in front of the recursive call, so it protects only that call. The outer loop in AssembleTree calls AssembleTreeRecursive for every node without asking whether it is already in visited. A node reached earlier through a parent is therefore expanded again: its ChildGroups are looked up once more and the same links are added to sets that already hold them. The same set is also called visited in one method and skippable in the other, which hides the gap.

Take A with children B and C, each of which lists D, supplied in the order A, B, C, D. Today the turn for A expands A, B, D and C, and the turns for B, C and D then expand those three again, seven expansions for four groups. With the test at the top of the recursive method, written as a visited.Add that returns when the node is already there, the turn for A does all four expansions and the later calls return at once. D has parents B and C either way, in that order, because only the first expansion ever adds anything new.

Moving the test makes one ordering essential. Every node on the stack is also in visited, so a recursive call on such a node would return quietly. The stack.Contains check has to stay in the caller's loop, because behind the visited test of the called method it would never run for such a node and cycles would go unreported. If A lists B and B lists A, expanding B finds A on the stack and throws the InvalidOperationException naming A, today and afterwards. A group that lists itself is caught in the same way. I want a comment at that check, since the dependency is easy to break later.

The stack itself can be shared. At present each turn of the outer loop gets a fresh HashSet, yet every node is removed on the way out, so the set is empty whenever a walk finishes. The only way to leave something behind is the exception, and that abandons the whole assembly along with its local sets. One stack next to visited is enough, and the comment on the removal should mention later walks too, because they now depend on it.

A tempting alternative is to drop the recursion from assembly, link parents in a flat loop over the groups and find cycles while flattening. It would be shorter, but it changes the order in which parents enter the set. With A listing B, and both B and C listing D, supplied as A, C, B, D, the present walk reaches D through B first, whereas a flat loop would meet C first. The group named in a cycle exception could differ as well. The lineages are stored with the ancestry by the groups controller and read by an index expression, so I prefer not to disturb either.

Node.Children is filled during assembly, but neither flattening nor the lineage step uses it; both work from Parents alone. Node is a private nested class, so no other class can depend on that member. I drop the field, its initialisation and the statement that fills it. The opening comment says that parents and children are linked, so it has to speak of parents only.

The flattening walk gets the same guard, with Contains followed by Add becoming a single Add whose result is tested. The inner loop over grandparents is a plain set union, so UnionWith says it directly. It adds the elements in the order the parent's set yields them, as the loop does. For D above, the parents start as B and C, flattening B brings in A, and C offers A again without effect, giving B, C, A both before and after. The ToList snapshot must stay, since the union still modifies the set being walked.

In TraceLineage the anonymous type only carries a node and its parent ids to the next Select, and Distinct has nothing to remove. Parents is a set of nodes, and ToDictionary throws on a repeated id, so two different nodes can never share one. A single projection is enough. MapToNodes has a similar detour, building nodes and then keying them by the id of the group inside; ToDictionary can take the group's id as key and build the node as value, and duplicates still throw.

Tests should pin the diamond above with its exact parent order, the A, C, B, D arrangement where supply order and walk order disagree, a child listed before its parent, a child id with no matching group, and both a two-group cycle and a self-reference with the group named in the message. A second root supplied after the first and listing one of its groups would also show that the shared stack raises no false cycle.

@@ -1,6 +1,6 @@
 /*
  * Computes, for every group, the set of all its direct and indirect parent group ids. Rebuild maps
- * groups to nodes keyed by id, links parents and children by walking each group's ChildGroups
+ * groups to nodes keyed by id, links each node to its parents by walking the groups' ChildGroups
  * depth-first while rejecting cycles, then widens each node's parents to cover every ancestor, and
  * finally stores one GroupLineage per group. The steps must run in that order, because flattening
  * relies on the links that assembly creates.
@@ -49,47 +49,47 @@
         /// </summary>
         private void FlattenParents(Node child, HashSet<Node> flattened)
         {
-            if (flattened.Contains(child)) { return; }
+            if (!flattened.Add(child)) { return; }
 
-            flattened.Add(child);
             // ToList snapshots the parents because the loop adds to child.Parents while iterating.
             foreach (var parent in child.Parents.ToList())
             {
                 FlattenParents(parent, flattened);
-                foreach (var grandparent in parent.Parents)
-                {
-                    child.Parents.Add(grandparent);
-                }
+                child.Parents.UnionWith(parent.Parents);
             }
         }
 
         private static List<GroupLineage> TraceLineage(Dictionary<string, Node> nodeDictionary)
         {
             return nodeDictionary.Values
-                .Select(node => new { node, parents = node.Parents.Select(p => p.Group.Id) })
-                .Select(b => new GroupLineage(b.node.Group.Id, b.parents.Distinct().ToArray()))
+                // Parents is a set and no two nodes share an id, so the parent ids are already distinct.
+                .Select(node => new GroupLineage(node.Group.Id, node.Parents.Select(p => p.Group.Id).ToArray()))
                 .ToList();
         }
 
         static void AssembleTree(Dictionary<string, Node> nodeDictionary)
         {
+            var stack = new HashSet<Node>();
             var visited = new HashSet<Node>();
 
             foreach (var node in nodeDictionary.Values)
             {
-                AssembleTreeRecursive(node, nodeDictionary, new HashSet<Node>(), visited);
+                AssembleTreeRecursive(node, nodeDictionary, stack, visited);
             }
         }
 
         /// <summary>
         /// The stack holds only the nodes on the current path, so meeting one of them again means a
-        /// cycle. Skippable holds every node already expanded, so shared descendants are linked but
-        /// not walked twice.
+        /// cycle. It is empty again whenever a walk returns to the outer loop, so one stack serves
+        /// all walks. Visited holds every node whose expansion has begun, so a node is linked to each
+        /// parent that lists it, but its own children are gone through only once.
         /// </summary>
-        private static void AssembleTreeRecursive(Node parent, IDictionary<string, Node> dictionary, ISet<Node> stack, ISet<Node> skippable)
+        private static void AssembleTreeRecursive(Node parent, IDictionary<string, Node> dictionary, ISet<Node> stack, ISet<Node> visited)
         {
+            // Already expanded, through another parent or in an earlier turn of the outer loop.
+            if (!visited.Add(parent)) { return; }
+
             stack.Add(parent);
-            skippable.Add(parent);
 
             Node child;
             foreach (var childGroupId in parent.Group.ChildGroups)
@@ -97,41 +97,36 @@
                 // Child ids with no matching group are ignored.
                 if (!dictionary.TryGetValue(childGroupId, out child)) { continue; }
 
+                // This must precede the recursive call: every node on the stack is also visited, so
+                // the call would return quietly and the cycle would go unnoticed.
                 if (stack.Contains(child))
                 {
                     throw new InvalidOperationException(string.Format("The group '{0}' appeared previously, which indicates there must be a cyclic dependency in the group tree.", child.Group.Id));
                 }
 
                 child.Parents.Add(parent);
-                parent.Children.Add(child);
-
-                if (!skippable.Contains(child))
-                {
-                    AssembleTreeRecursive(child, dictionary, stack, skippable);
-                }
+                AssembleTreeRecursive(child, dictionary, stack, visited);
             }
 
-            // Removing the node on the way out lets a sibling branch reach it again without a
-            // false cycle report.
+            // Removing the node on the way out lets a sibling branch, or a later walk that shares
+            // the stack, reach it again without a false cycle report.
             stack.Remove(parent);
         }
 
         static Dictionary<string, Node> MapToNodes(IEnumerable<Group> groups)
         {
-            return groups.Select(item => new Node(item)).ToDictionary(n => n.Group.Id, n => n);
+            return groups.ToDictionary(item => item.Id, item => new Node(item));
         }
 
         class Node
         {
             public readonly Group Group;
             public readonly HashSet<Node> Parents;
-            public readonly HashSet<Node> Children;
 
             public Node(Group group)
             {
                 Group = group;
                 Parents = new HashSet<Node>();
-                Children = new HashSet<Node>();
             }
 
             public override string ToString()
